The location page of the wizard accepts anything typed as latitude or longitude. A value such as 95.2 degrees of latitude, a comma decimal or plain words goes into the project unremarked. When the page is validated, unusable coordinates should be refused with a clear message, the user should be taken to the box at fault, and nothing should be saved. Blank coordinates must stay allowed.

OnValidateArguments renames the project from m_nameBox and then hands the raw text of m_latBox and m_longBox to UpdateProjectProperties. It looks at neither coordinate and returns true every time, even though its bool result gives it an obvious way to object. A typing mistake therefore lands in the project, and whatever relies on the location later probably fails or misbehaves far from the page where the mistake was made.

I want the check to sit ahead of the rename, because a refusal after it would leave the new name saved and the location not. With both boxes tested first, a refused page writes nothing at all. One helper serves both boxes, since they differ only in the word used in the message and in the limit, 90 or 180. A NumericTextBox class is declared just below the method, but restricting keystrokes cannot enforce a range, so it is no substitute for looking at the finished text.

Take a latitude of "95.2". Today it is passed to UpdateProjectProperties and the method returns true. With the check it parses to 95.2, exceeds 90, and the user gets the message, the focus moves to the latitude box with its text selected, and the method returns false. "51,5" is stored with its comma today. I parse with the invariant culture and NumberStyles.Float, which does not admit a thousands separator, so the comma is refused rather than silently read as 515. "51.5" passes and is stored exactly as typed, because I only inspect the text and never reformat it.

Blank boxes have to go through, since a project may well have no location yet, and I treat a box holding only spaces the same way. The limits themselves, such as -180 and 180 for longitude, are valid. Text that parses as NaN fails both comparisons, so it is refused too, which is why I phrase the condition as what is acceptable. If both boxes are wrong, only the latitude is reported first, and the longitude comes up on the next attempt; two message boxes in a row would be worse. The comment saying that the page always returns true becomes false and needs rewording, as does the file's opening description of when edits are written back.

The wizard creates this page with no arguments and recognises it by its type, and neither is affected. What does need checking is how the wizard reacts to false, particularly when exiting is true: I expect it to keep the page open, and I apply the same rule in both cases because the same bad value would be saved either way. Tests should pin down that "95.2" and "51,5" return false with neither the rename nor the update called, that "90", "-180" for longitude and blank text return true, and that accepted text reaches UpdateProjectProperties unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the project's name, latitude, longitude and country, taken from the system root, and
- * writes edits back when the page is validated. The lookup link opens a location dialog. Its
+ * writes edits back when the page is validated, provided that the latitude and longitude are
+ * blank or within range. The lookup link opens a location dialog. Its
  * results fill the boxes and are written to the project at once. Its country code has no box of
  * its own and is kept in m_countryCode, so a later validate passes it along with the edited text.
  */
@@ -35,13 +36,46 @@
 
 		public override bool OnValidateArguments(bool exiting)
 		{
-			// The rename and the property update run on every validate, whether or not anything
-			// changed, and the page always returns true.
+			// Both coordinates are checked before anything is written, so a refused page leaves
+			// the project as it was.
+			if (!CheckCoordinate(m_latBox, "latitude", 90) || !CheckCoordinate(m_longBox, "longitude", 180))
+			{
+				return false;
+			}
+
+			// The rename and the property update run on every accepted validate, whether or not
+			// anything changed.
 			C4System.Instance.ItemManager.RenameItem(C4System.Instance.SystemRoot, m_nameBox.Text);
 			// m_countryCode is the stored one unless the lookup dialog set another.
 			C4System.Instance.ItemManager.UpdateProjectProperties(m_latBox.Text, m_longBox.Text, m_countryCode, m_countryNameBox.Text);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks that a box is blank or holds a dot-decimal number of degrees no further than
+		/// limit from zero. If not, tells the user and moves the focus to the box.
+		/// </summary>
+		private bool CheckCoordinate(TextBox box, string coordinateName, int limit)
+		{
+			if (box.Text.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			double degrees;
+			if (double.TryParse(box.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out degrees)
+				&& degrees >= -limit && degrees <= limit)
+			{
+				return true;
+			}
+
+			MessageBox.Show(this,
+				string.Format("The {0} must be blank or a number from -{1} to {1}, with a dot as the decimal separator.", coordinateName, limit),
+				"Location", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
 		}
 
 
